When several commands run in one go, the output simply ends after the last text received. Nothing says how many commands finished, how long the whole run took, which ones reported an error, or where a run was stopped or cut off. In a long script the user has to scroll back and count.

End the output of every multi-command run with a short comment-style summary giving those facts, using the same 1-based command numbers as elsewhere. A single command must keep its bare output, and a saved result file must not receive the summary.

I start from what a run remembers about itself. ExecuteStatementsCore stores the ranges, sets statementIndex to 0 and clears stopRequested, fetchedDocuments and the buffer. None of that records when the run as a whole began, how many commands came to a normal end, or which of them complained. By the time the results are published, the only field that shows how far the run got is statementIndex, and PublishResults does not print it.

The publishing side confirms the gap. PublishResults unchecks the stop command, forces a progress report, takes syncRoot and goes straight to the file notice. Whether the run went through to the end or was stopped halfway, nothing at that point describes the outcome. A stopped script and a completed script whose last commands print little look much the same to the user.

Errors have a related problem. OnShellError appends "Error: " plus the message to the buffer and keeps nothing else. In a long run that text sits somewhere in the middle, and finding it means scrolling. The number of the command it belongs to is available at that moment as statementIndex plus one, so it is cheap to keep it in a list and repeat it at the end.

I want the summary to be a few comment lines at the end of the same buffer: commands finished out of the total, total time, the numbers of commands with errors if there are any, and one line saying where the run ended early if it did. Comment lines suit text that otherwise holds shell output, and they need no new event, no new constructor argument and no stored setting. The program registers this class in its container as IDataRow and as ITabView, and neither registration has to know about this.

An alternative is to derive everything from statementIndex when publishing. That does not work, because the index is the same whether the last command finishes or is stopped. With five commands, index 4 can mean five finished or four finished and one interrupted. A separate count, raised only on a normal finish, tells these apart. The delegate in CompleteStatement already receives continueWithNext, which is true for a normal finish and probably false for a stop or an engine exit, so that is the right place to count.

The count has to go up before the test that compares the index with statements.Length - 1. If it sat inside the branch that sends the next command, the final command would never be counted and a clean run of three would claim two. Placed ahead of the test, it covers both the middle commands and the last one.

The subtle part is deciding when a summary is due. Publishing can probably also happen when no run is active, for instance if the engine exits while idle, and then statements may still be null or belong to an earlier run. So I keep a summaryPending flag that ExecuteCurrentStatement sets and AppendRunSummary clears as soon as it starts writing. A second publish for the same run then prints nothing extra, and statements is never touched without a run behind it.

Setting that flag to statements.Length > 1 also settles the single-command case. A lone command leaves it false, so its output stays bare, which matters to anyone copying one result out of the pane. It also means a run that fails before the first command is sent, such as one whose result file cannot be opened, gets only its error text. A summary saying nought of three finished, with the blame on command #1, would mislead there.

Take three commands where the second one reports "Error: bad value" and all three finish in 4.2 seconds overall. Under the present lines the text ends with the third result, and the error stays buried above it. Under the new lines it is followed by a blank line and then "// Commands finished: 3 of 3", "// Total time: 4.2s" and "// Commands with errors: #2". Finished deliberately does not mean successful, which is why the error line stands separately.

Now take five commands and a stop during the third. The index is 2 and two commands have finished. Today the output just breaks off. With the change it closes with "// Commands finished: 2 of 5", the time, and "// Stopped during command #3, commands not sent: 2". If the engine goes away by itself instead, stopRequested is false and the same line begins with "Interrupted", so the user can tell their own action from a lost shell.

Stopping may itself provoke an error message from the engine; I have not confirmed that it does. Listing the stopped command as faulty would be noise, so OnShellError records a number only while stopRequested is false. Errors noted before the stop remain in the list. The message text still goes into the buffer in every case, so nothing is hidden, and several messages from one command yield a single number because of the Contains check.

Layout needs some care. Error text goes into the buffer without a line break, so a summary appended blindly could start on the same line as the message. The helper looks at the last character, closes the line if necessary, and then leaves one blank line. It writes only to output, never to resultWriter, so a saved file keeps exactly its results. It comes before the file notice, which therefore remains the last thing said about a run saved to disk.

On threading, OnShellError touches the list and the flag inside the syncRoot block it already holds, and the flag is set and consumed under the same lock. The list is cleared at the start of a run, when the flag is normally false, so a stray error cannot add to it at that moment. The finished count goes up only inside the delegate sent through syncContext. One thing still to check is that the engine delivers a command's errors before its finish; otherwise a late message is attributed to the following command.

Tests should pin down the three-command case with one error, the five-command case stopped at the third, and a stop during the last command, which must report four of five with none unsent. They should also check that a single command yields no summary, that two errors from one command list its number once, that a second publish adds nothing, and that a result file contains no summary lines. The time should be matched by pattern, since it depends on the clock and, through F1, on the culture.

@@ -130,6 +130,27 @@
 	private bool initializing;
 
 	private bool stopRequested;
+
+	/// <summary>
+	/// Start of the whole run, used for the total time in the run summary.
+	/// </summary>
+	private DateTime runStartTime;
+
+	/// <summary>
+	/// Commands of the current run that came to a normal finish, with or without errors.
+	/// </summary>
+	private int finishedStatements;
+
+	/// <summary>
+	/// 1-based numbers of the commands that reported an error; every number appears once.
+	/// </summary>
+	private readonly List<int> failedStatements = new List<int>();
+
+	/// <summary>
+	/// True from the first command of a multi-statement run until its summary is written, so that
+	/// publishing outside a run adds no summary.
+	/// </summary>
+	private bool summaryPending;
 
 	public ShellSessionController(IWorkspace workspace, IAffixSettings affixSettings, IKeyValueSetting keyValueSetting, IMessageBox messageBox, IQueryExecutor queryExecutor, IDiContainer container, IPathResolver pathResolver, IErrorLogger errorLogger, ISettingLookup settingLookup, IAppConsts appConsts, IConnectionInfo connectionInfo, ILogger2 logger) : base(workspace, affixSettings, keyValueSetting, messageBox, pathResolver, errorLogger, settingLookup, connectionInfo, logger)
 	{
@@ -398,6 +419,9 @@
 		this.runAllStatements = true;
 		this.statementIndex = 0;
 		this.stopRequested = false;
+		this.finishedStatements = 0;
+		this.failedStatements.Clear();
+		this.runStartTime = DateTime.Now;
 		// Cleared so documents from an earlier run can't be published by this one.
 		this.fetchedDocuments = null;
 		this.output.Clear();
@@ -470,6 +494,7 @@
 		{
 			bool flag = statement.Tag is string;
 			this.writeResultHeader = (this.statements.Length > 1 && !flag);
+			this.summaryPending = this.statements.Length > 1;
 			if (flag)
 			{
 				this.output.AppendLine((string)statement.Tag);
@@ -510,6 +535,39 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Closes the output of a multi-statement run with comment lines. Stopping five commands during
+	/// the third gives "// Commands finished: 2 of 5" and "// Stopped during command #3, commands
+	/// not sent: 2". The caller holds syncRoot.
+	/// </summary>
+	private void AppendRunSummary()
+	{
+		if (!this.summaryPending)
+		{
+			return;
+		}
+		this.summaryPending = false;
+		// Error text is appended without a line break, so the current line may still be open.
+		if (this.output.Length > 0 && this.output[this.output.Length - 1] != '\n')
+		{
+			this.output.AppendLine();
+		}
+		this.output.AppendLine();
+		this.output.AppendLine(string.Format("// Commands finished: {0} of {1}", this.finishedStatements, this.statements.Length));
+		this.output.AppendLine(string.Format("// Total time: {0:F1}s", (DateTime.Now - this.runStartTime).TotalSeconds));
+		if (this.failedStatements.Count != 0)
+		{
+			this.output.AppendLine("// Commands with errors: #" + string.Join(", #", this.failedStatements));
+		}
+		if (this.finishedStatements < this.statements.Length)
+		{
+			// Without a stop request the run was cut off by the engine or by a failed send.
+			string reason = this.stopRequested ? "Stopped" : "Interrupted";
+			int unsent = this.statements.Length - this.statementIndex - 1;
+			this.output.AppendLine(string.Format("// {0} during command #{1}, commands not sent: {2}", reason, this.statementIndex + 1, unsent));
+		}
 	}
 
 	/// <summary>
@@ -709,6 +767,11 @@
 	{
 		this.syncContext.Send(delegate(object _)
 		{
+			// Counted before the index test so that the last command is included.
+			if (continueWithNext)
+			{
+				this.finishedStatements++;
+			}
 			if (continueWithNext && this.runAllStatements && this.statementIndex != this.statements.Length - 1)
 			{
 				this.ReportProgress(true);
@@ -740,6 +803,12 @@
 		lock (this.syncRoot)
 		{
 			this.output.Append("Error: " + message);
+			// An error caused by stopping the command isn't held against it in the summary.
+			int number = this.statementIndex + 1;
+			if (this.summaryPending && !this.stopRequested && !this.failedStatements.Contains(number))
+			{
+				this.failedStatements.Add(number);
+			}
 		}
 	}
 
@@ -794,9 +863,10 @@
 	}
 
 	/// <summary>
-	/// The file notice is added before the writer is closed, then the whole buffer is raised as
-	/// status. Documents exist only when the last statement filled them, so statementIndex points
-	/// at that statement here.
+	/// A pending run summary goes to the buffer only, never to the result file. The file notice
+	/// follows it before the writer is closed, then the whole buffer is raised as status.
+	/// Documents exist only when the last statement filled them, so statementIndex points at that
+	/// statement here.
 	/// </summary>
 	private void PublishResults()
 	{
@@ -804,6 +874,7 @@
 		this.ReportProgress(true);
 		lock (this.syncRoot)
 		{
+			this.AppendRunSummary();
 			if (this.resultWriter != null)
 			{
 				this.output.AppendLine(string.Format("Please find results in '{0}' file.", this.FooterRow.Current()));
